When one child renderer is destroyed while a fade, dissolve or outline is running, the whole object visibly breaks. Every surviving renderer drops back to its original materials for that frame, and the effect can come back without its current strength. The material copies made so far are abandoned without being destroyed, and the remembered layers and outline entries can end up wrong. Losing one renderer should affect only that renderer: the others should carry on with the running effect uninterrupted, nothing should leak, and outlined objects should still return to their proper layer afterwards.

The weak point is what happens when a managed renderer disappears in the middle of an effect. The `valid` property turns false once a renderer is destroyed, and both UpdateModified and UpdateDefault react to that, but the reaction is to throw everything away. UpdateModified calls UpdateDefault and returns. UpdateDefault puts the originals back on every renderer that is still valid, then calls ReloadMaterials, which starts with `renderInfos.Clear()`.

Take three renderers at alpha 0.5, with the third one destroyed. In the next LateUpdate the loop in UpdateModified handles the first two, reaches the third and falls into its else branch. UpdateDefault then hands the first two their `defaultMaterials`, so both are drawn solid for that frame although the fade is still on. With the new lines, the lost entry is taken out before UpdateModified runs, and the two survivors are simply processed at 0.5 as on any other frame.

The following frame is the worse one. The rebuilt list has no effect copies, so they have to be created again. According to the comment on UpdateModified, colour and dissolve are written only on dirty frames, and nothing in the reload path marks the frame dirty. LateUpdate probably clears the flag at its end. The fresh copies would then keep the source's alpha, say 1, instead of 0.5, until some setter stores a different value. A fighter whose dissolve is advanced a little each frame hides this, but a fade held at a constant value does not.

Clearing the list also loses the only references this class keeps to its materials. Suppose each of those three renderers has two sub-materials and a built fade set. Six fade copies and the two originals of the destroyed renderer are dropped, and OnDestroy can only walk the entries in the list at that moment, so nothing here ever destroys them. With the new lines, the four materials of the lost renderer are destroyed and the survivors keep theirs.

Layers suffer from the same reset. A new RenderInfo probably records the object's layer at the moment it is created. If the post outline is on at that point, the surviving objects are already on the "Outline" layer, so that is what gets remembered as original. Turning the outline off would then put them back where they already are. Keeping the entry keeps the layer that was recorded before any outline touched it.

The shared OutlinedObjects list is affected too. Once the entry for a destroyed object is cleared, nothing in this class can remove that object from the list later. The outline post effect keeps its cameras enabled while the list's count is above zero, so one stale reference could leave that work running for the rest of the scene. The removal therefore has to happen at the moment the entry is dropped.

All of this points at one cause: the reload treats the loss of one renderer as a reason to forget all of them. I make ReloadMaterials incremental. It releases and removes only the entries that are no longer valid, then collects renderers as before but skips those that are already managed. From Start the list is empty, so nothing is released there and every eligible renderer is collected the way it is today.

A smaller fix would be to set the dirty flag in the reload and destroy the old copies before clearing. That cures the leak but not the missing alpha, because LateUpdate would clear the flag again before the new copies are built, and the survivors would still flash their originals for a frame and would still have their layers recorded again at the wrong time. Keeping the entries removes those problems at the source, and it also avoids building copies that already exist.

The timing has to move as well. As long as the loss is noticed inside UpdateModified's loop, that frame is already half processed and the list cannot be changed safely. I check at the top of LateUpdate, before either update path runs. The check is limited to frames where a property is modified or the originals have not yet been put back, which are the frames where the present code can notice a loss. An idle object does no extra work, and the parent material manager is not switched off on occasions when it is left alone today. That matters because Stealth switches that manager back on itself.

The reload then sets `m_isDirty`. A renderer that was added since the last collection enters the list at this point, and it needs both the current values and the right layer. Because the reload now runs ahead of UpdateModified in the same LateUpdate, the flag takes effect in that very frame and not one frame late. For the survivors it only writes the same values again.

Releasing the object is separate from releasing the materials. Only the renderer component may have been destroyed while its GameObject lives on, and then the object should return to its own layer. Doing this before the collection also helps when a replacement renderer sits on the same object, because the new entry then sees the proper layer. I do not make this depend on `m_showOutlinePost`: the flag may have been turned off earlier in the frame while the object is still in the list. Removing something that is not in the list is harmless.

OnDestroy and the reload now need the same cleanup, so the material part moves into one helper that both call. In OnDestroy the list removal also leaves the sub-material loop, where it runs once per material, so a renderer with no materials at all is now taken out of OutlinedObjects too. The rest of OnDestroy keeps its effect, including handing control back to `dungeonMaterialManager`.

With the check up front, the else branch in UpdateModified and the `reload` variable in UpdateDefault have no purpose left, so both go. The `info.valid` tests stay as a plain skip. The comments on `valid`, on UpdateModified and on UpdateDefault have to follow, since two of them describe the old reload route. No public member changes, so callers that set shaders, alpha, dissolve or outlines compile and behave as before.

A test should build a root with three child renderers, hold alpha at 0.5, destroy one child and step a frame. The other two should still carry the same fade material instances with alpha 0.5, both on that frame and on the next. A second case turns the post outline on together with a fade, destroys a child, turns the outline off and expects the survivors on their starting layer with OutlinedObjects empty. A third adds a new renderer before the loss and expects it to show 0.5 immediately. A last one checks that the destroyed child's material copies are gone.

@@ -74,7 +74,7 @@
 			
 			/// <summary>
 			/// This uses Unity's overloaded null test, so it turns false once the renderer is
-			/// destroyed, and that triggers the reload in UpdateDefault.
+			/// destroyed, and that triggers the reload in LateUpdate.
 			/// </summary>
 			public bool valid { get { return isSkinnedMesh ? skinnedMeshRenderer != null : meshRenderer != null; } }
 			public MeshRenderer meshRenderer { get; set; }
@@ -206,8 +206,23 @@
 		
 		private void ReloadMaterials()
 		{
-			// This runs from Start and from UpdateDefault when a renderer has been destroyed.
-			renderInfos.Clear();
+			// This runs from Start, and from LateUpdate when a renderer has been destroyed.
+			// Entries whose renderer still exists are kept, because their layer, originals and
+			// copies are all still right. Collecting them again in the middle of an effect would
+			// record the "Outline" layer and the effect copies as the original state.
+			for (int index = renderInfos.Count - 1; index >= 0; index--)
+			{
+				RenderInfo lostInfo = renderInfos[index];
+				if (!lostInfo.valid)
+				{
+					ReleaseObject(lostInfo);
+					ReleaseMaterials(lostInfo);
+					renderInfos.RemoveAt(index);
+				}
+			}
+
+			// Renderers collected below need the current values and layer in this same frame.
+			m_isDirty = true;
 
 			if (dungeonMaterialManager != null){
 				dungeonMaterialManager.enabled = false;
@@ -221,7 +236,7 @@
 				if (rendererList != null) {
 					foreach (MeshRenderer renderer in rendererList)
 					{
-						if (!m_omitRenderers.Contains(renderer.gameObject) && renderer.GetComponent<ParticleSystem>() == null)
+						if (!m_omitRenderers.Contains(renderer.gameObject) && renderer.GetComponent<ParticleSystem>() == null && !IsManaged(renderer))
 						{
 							RenderInfo info = new RenderInfo(renderer);
 							initialize(info);
@@ -238,7 +253,7 @@
 				if (rendererList != null) {
 					foreach (SkinnedMeshRenderer renderer in rendererList)
 					{
-						if (!m_omitRenderers.Contains(renderer.gameObject))
+						if (!m_omitRenderers.Contains(renderer.gameObject) && !IsManaged(renderer))
 						{
 							RenderInfo info = new RenderInfo(renderer);
 							initialize(info);
@@ -275,30 +290,12 @@
 		{
 			foreach (RenderInfo info in renderInfos)
 			{
-				for (int subMaterialIndex = 0; subMaterialIndex < info.defaultMaterials.Length; subMaterialIndex++ )
-				{
-					if (m_showOutlinePost) {
-						OutlinedObjects.Remove(info.gameObject);
-					}
-					
-					info.gameObject = null;
-
-					if (info.defaultMaterials != null) {
-						Destroy (info.defaultMaterials[subMaterialIndex]);
-					}
-					
-					if (info.alphaMaterials != null) {
-						Destroy (info.alphaMaterials[subMaterialIndex]);
-					}
-
-					if (info.outlineMaterials != null) {
-						Destroy (info.outlineMaterials[subMaterialIndex]);
-					}
-				
-					if (info.dissolveMaterials != null) {
-						Destroy (info.dissolveMaterials[subMaterialIndex]);
-					}
-				}
+				if (m_showOutlinePost) {
+					OutlinedObjects.Remove(info.gameObject);
+				}
+
+				info.gameObject = null;
+				ReleaseMaterials(info);
 			}
 			if (dungeonMaterialManager != null){
 				dungeonMaterialManager.enabled = true;
@@ -308,7 +305,15 @@
 		// Update is called once per frame
 		protected virtual void LateUpdate()
 		{
-			if (ArePropertiesModified()) {
+			bool isModified = ArePropertiesModified();
+
+			// Destroyed renderers are dropped before either update runs, so the remaining ones
+			// keep their effect without a break. An idle object skips the check.
+			if ((isModified || !isDefaultMaterial) && HasLostRenderer()) {
+				ReloadMaterials();
+			}
+
+			if (isModified) {
 				isDefaultMaterial = false;
 				UpdateModified ();
 			} else if (!isDefaultMaterial) {
@@ -342,6 +347,75 @@
 			m_isDirty = false;
 		}
 		
+		/// <summary>
+		/// This is true when a managed renderer has been destroyed since it was collected.
+		/// </summary>
+		private bool HasLostRenderer()
+		{
+			foreach (RenderInfo info in renderInfos)
+			{
+				if (!info.valid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ReloadMaterials uses this to leave renderers alone that already have a RenderInfo.
+		/// </summary>
+		private bool IsManaged(Renderer renderer)
+		{
+			foreach (RenderInfo info in renderInfos)
+			{
+				Renderer managed = info.isSkinnedMesh ? (Renderer) info.skinnedMeshRenderer : info.meshRenderer;
+				if (managed == renderer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the object out of the outline list and, if only its renderer was destroyed, puts
+		/// it back on its own layer. This does not look at m_showOutlinePost, because the flag may
+		/// have been turned off while the object is still in the list.
+		/// </summary>
+		private void ReleaseObject(RenderInfo info)
+		{
+			OutlinedObjects.Remove(info.gameObject);
+
+			if (info.gameObject != null)
+			{
+				info.gameObject.layer = info.originalLayer;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the instanced originals and every effect copy that was built for them.
+		/// </summary>
+		private void ReleaseMaterials(RenderInfo info)
+		{
+			DestroyMaterials(info.defaultMaterials);
+			DestroyMaterials(info.alphaMaterials);
+			DestroyMaterials(info.outlineMaterials);
+			DestroyMaterials(info.dissolveMaterials);
+		}
+
+		// the array is null for an effect that was never shown
+		private void DestroyMaterials(Material[] materials)
+		{
+			if (materials != null)
+			{
+				foreach (Material material in materials)
+				{
+					Destroy (material);
+				}
+			}
+		}
+
 		// retrieves and stores mode for original material in info
 		private void initialize (RenderInfo info)
 		{
@@ -530,7 +604,8 @@
 
 		/// <summary>
 		/// Texture offset and "_Scale" are written every frame, colour and dissolve only on dirty
-		/// frames, and then the arrays are assigned to the renderer.
+		/// frames, which include any frame with a reload, and then the arrays are assigned to the
+		/// renderer.
 		/// </summary>
 		private void UpdateModified()
 		{
@@ -588,23 +663,15 @@
 						}
 					}
 				}
-				else
-				{
-					// UpdateDefault rebuilds renderInfos, so this loop returns instead of going on
-					// over the rebuilt list.
-					UpdateDefault ();
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The originals are reassigned to every valid renderer. The reload waits until after the
-		/// foreach because changing the list during it would throw.
+			}
+		}
+
+		/// <summary>
+		/// The originals are reassigned to every valid renderer. LateUpdate has already dropped
+		/// the destroyed ones by the time this runs.
 		/// </summary>
 		private void UpdateDefault()
 		{
-			bool reload = false;
 			foreach (RenderInfo info in renderInfos)
 			{
 				if (info.valid)
@@ -618,14 +685,6 @@
 						info.meshRenderer.materials = info.defaultMaterials;
 					}
 				}
-				else
-				{
-					reload = true;
-				}
-			}
-			if (reload)
-			{
-				ReloadMaterials ();
 			}
 		}
 
